Loading a Stirrup, from XML or from a binary stream, overwrites its type, points, definition, center and radius one at a time. If reading fails part-way, the object is left with a mix of old and new shape. These five values should change together or not at all.

A stirrup filled from another also takes the source's center by plain assignment. If that point is a reference object, clearing or reloading one changes the other. No such operation should alter a center held elsewhere; a fresh Center object afterwards is fine. Stored formats must stay as they are.

Both loads work directly on the fields. XMLDecode hands _Type, _Points, _Definition, _Center and _Radius to their readers in turn, and LoadFromStream does the same with the binary readers. Each value is therefore live as soon as its own reader returns. Nothing in either method puts an earlier value back if a later reader throws, so an exception leaves a stirrup that matches neither the old shape nor the stored one.

A concrete case: a stirrup has type 1, three points, definition "A" and radius 50, and it loads a stream holding type 3, four points, definition "B" and radius 80 that breaks off inside the center. Assuming the reader throws there, the present lines leave type 3, four points and definition "B" beside the old radius of 50. The center may be half read as well. For a shape description that is worse than a plain failure, because the object still looks usable.

The second weakness is in AssignFrom. The points are copied into the object's own list, but the center is set with _Center = gjpsou._Center. If Point2D is a struct, that is a copy and all is well. If it is a class, both stirrups now hold the same point. The comment in LoadFromStream deliberately leaves open which of the two it is, so I want code that is right in both cases.

With a shared point, two other methods do the damage. Clear calls _Center.Clear() on whatever object is held, and LoadFromStream reads into that same object. Take a source centered at (100, 200), assign it to a second stirrup, then clear the second: under the present lines the source's center is wiped too, if Point2D is a class. With the new lines the source keeps (100, 200), because the second stirrup has its own point from the start.

For the loads I read everything into locals first and set the fields only after the last reader has returned. In the broken stream example, the exception then leaves the method while type 1, three points, "A" and radius 50 are all still in place. When the stream is complete, the result is type 3, four points, "B" and radius 80, as today. The exception itself still reaches the caller; I do not want to swallow it or turn it into a status.

The locals start from the present values and not from blanks. The readers take ref parameters or an existing object, so a reader that finds no matching node probably leaves its argument alone. Starting from the current type, definition and radius, and from copies of the current points and center, gives every reader the same starting content it has now. Older XML without one of the nodes should therefore decode to the same values as before.

The points need some care, because the list object is filled in place today and a caller may be holding it. I fill a temporary Point2DList from _Points, let the reader work on that, and finally call _Points.AssignFrom with the result. Swapping the reference would be shorter, but anyone holding the list would then silently keep the old content. I put this call first among the final assignments, because it is the only one of them that does any work and so the only one likely to fail.

Copying the center is the awkward part, since I do not want to lean on members of Point2D that this code has not used. What it does show is that a Point2D converts to IBinSerial and that BinSerial reads one back. So a small private helper writes the point to a MemoryStream, rewinds it and reads it into a new Point2D. That works for a class and for a struct, where the boxed value is cast back at the end. It costs a little more than a field copy, but it copies exactly what the point itself considers its stored state.

I did consider letting AssignFrom alone make the copy and leaving the rest. That would cover stirrups filled from one another, but Clear and the binary load would still write into a point that a caller had obtained or supplied in some other way, probably through the Center property. Detaching in those two places as well closes the whole class of surprises. In Clear I copy first and then clear the copy, and do not simply build a new point, so the cleared center is exactly what Point2D.Clear makes of it today.

This has one visible consequence: after Clear or a load, Center may be a different object from before. Code that keeps the old point and expects it to follow the stirrup would stop seeing updates. I accept that, since avoiding writes to points held elsewhere is the purpose, and the comment at the top already says the center can be replaced by the XML reader and by AssignFrom. That comment, and the one on the constructor, need rewording to match the new rules.

A null center deserves a thought. AssignFrom passes a null through today if Point2D is a class, and the helper must not turn that into an exception. It therefore checks the IBinSerial reference and hands the value back untouched when there is nothing to copy. Doing the check on the interface variable also compiles if Point2D is a struct, where comparing the point itself with null might not.

There is a limit I should be honest about. The calls to base.XMLDecode and base.LoadFromStream still run first, so whatever the base class reads is already in place when a later part fails. The all-or-nothing promise covers the five shape values only. The order of the reads and the XML names do not move, so existing files and streams are consumed as now. GuJinList uses Stirrup as its item type, and nothing changes in how an item is created.

Tests should pin a stream cut off at several positions, checking that all five values are the old ones after the exception, and the same for XML with a value that cannot be parsed. A complete load over a stirrup that already has points should give just what it gives today, with the same Points object before and after. For the center, I would assign one stirrup from another, clear or reload the second, and check that the first is unchanged, then repeat it in the opposite direction.

@@ -1,8 +1,9 @@
 /*
  * Describes one stirrup shape by a type code, a list of 2D points, a definition string, a center
  * and a radius, and carries these through reset, copy, XML and binary streams. GuJinList holds
- * items of this type. Clear, AssignFrom and the list readers update the points list in place. The
- * center can be replaced by its XML reader and by AssignFrom.
+ * items of this type. Clear, AssignFrom and both loads update the points list in place. The same
+ * methods give the object a center of its own, so a point held elsewhere is not changed by them.
+ * Both loads read all parts of the shape before they take over any of them.
  */
 using System;
 using System.Xml;
@@ -49,8 +50,8 @@
         }
 
         /// <summary>
-        /// Both objects are created up front because Clear, AssignFrom and the stream readers call
-        /// into them rather than creating them.
+        /// Both objects are created up front because Clear, AssignFrom and the loads write into the
+        /// points list, and Clear and the loads start from a copy of the center.
         /// </summary>
         public Stirrup()
         {
@@ -64,6 +65,8 @@
             _Type = 0;
             _Points.Clear();
             _Definition = null;
+            // The center is detached first, so that a point held elsewhere is not cleared with it.
+            _Center = CopyCenter(_Center);
             _Center.Clear();
             _Radius = 0;
         }
@@ -82,11 +85,26 @@
         public override void XMLDecode(XmlNode node)
         {
             base.XMLDecode(node);
-            DataPacket.ReadXMLValue(node, "Typ", ref _Type);
-            DataPacket.ReadXMLValue(node, "Points", _Points);
-            DataPacket.ReadXMLValue(node, "Def", ref _Definition);
-            Primary.ReadXMLValue(node, "Center", ref _Center);
-            DataPacket.ReadXMLValue(node, "R", ref _Radius);
+            // Everything is read into locals that start from the present values. The fields are set
+            // only when all parts have been read, so a failure leaves the old shape whole.
+            int type = _Type;
+            Point2DList points = new Point2DList();
+            points.AssignFrom(_Points);
+            String definition = _Definition;
+            Point2D center = CopyCenter(_Center);
+            double radius = _Radius;
+
+            DataPacket.ReadXMLValue(node, "Typ", ref type);
+            DataPacket.ReadXMLValue(node, "Points", points);
+            DataPacket.ReadXMLValue(node, "Def", ref definition);
+            Primary.ReadXMLValue(node, "Center", ref center);
+            DataPacket.ReadXMLValue(node, "R", ref radius);
+
+            _Points.AssignFrom(points);
+            _Type = type;
+            _Definition = definition;
+            _Center = center;
+            _Radius = radius;
         }
         public override void AssignFrom(DataPacket sou)
         {
@@ -95,11 +113,11 @@
             if (gjpsou != null)
             {
                 _Type = gjpsou._Type;
-                // The points are copied into this object's own list, while the center is taken by
-                // plain assignment from the source.
+                // The points are copied into this object's own list, and the center becomes a
+                // separate point, so the two stirrups can change independently.
                 _Points.AssignFrom(gjpsou._Points);
                 _Definition = gjpsou._Definition;
-                _Center = gjpsou._Center;
+                _Center = CopyCenter(gjpsou._Center);
                 _Radius = gjpsou._Radius;
             }
         }
@@ -118,16 +136,45 @@
         public override void LoadFromStream(Stream stream)
         {
             base.LoadFromStream(stream);
-            BinSerial.ReadFromStream(stream, ref _Type);
-            BinSerial.ReadFromStream(stream, _Points);
-            BinSerial.ReadFromStream(stream, ref _Definition);
-            // Reading goes through an IBinSerial local that is then cast back, so the result lands
-            // in _Center whether Point2D is a class or a struct. A struct would be boxed into the
-            // local and updated there, and only the cast back copies the change out.
-            IBinSerial center = _Center;
+            // As in XMLDecode, the fields are set only when all parts have been read. The center is
+            // read through an IBinSerial local and cast back, which suits a class and a struct.
+            int type = _Type;
+            Point2DList points = new Point2DList();
+            points.AssignFrom(_Points);
+            String definition = _Definition;
+            IBinSerial center = CopyCenter(_Center);
+            double radius = _Radius;
+
+            BinSerial.ReadFromStream(stream, ref type);
+            BinSerial.ReadFromStream(stream, points);
+            BinSerial.ReadFromStream(stream, ref definition);
             BinSerial.ReadFromStream(stream, center);
+            BinSerial.ReadFromStream(stream, ref radius);
+
+            _Points.AssignFrom(points);
+            _Type = type;
+            _Definition = definition;
             _Center = (Point2D)center;
-            BinSerial.ReadFromStream(stream, ref _Radius);
+            _Radius = radius;
+        }
+
+        /// <summary>
+        /// Returns a separate point with the same stored state. The copy goes through the binary
+        /// form, so it works whether Point2D is a class or a struct. A null center stays null.
+        /// </summary>
+        private static Point2D CopyCenter(Point2D center)
+        {
+            IBinSerial source = center;
+            if (source == null)
+                return center;
+            IBinSerial copy = new Point2D();
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                BinSerial.WriteToStream(buffer, source);
+                buffer.Position = 0;
+                BinSerial.ReadFromStream(buffer, copy);
+            }
+            return (Point2D)copy;
         }
     }
 }
